Every request method in the record-and-share part of the main form repeats the same long sequence. The guards are the busy-flag check and the "not connected" box. Then come the request setup, the send, the DoEvents wait loop, stopping the health check and the "200" test. The copies have already drifted apart, and nothing in the code says which differences are deliberate. Rework this part so the sequence is written once and each request shows only what is special about it. Behaviour must stay exactly as it is today: messages, return values, which requests honour the busy flag, and when the pending request name is cleared.

Five public request methods each open with nearly the same guard and then run nearly the same send sequence: RecordMotionClear, RecordMotionExists, ReleaseTodo, UploadTodo and DownloadTodo. The private DrawTodoUpload runs the send sequence as well.

The send sequence has these steps:
- set m_exec_cmd,
- call ClearHttpRescode,
- empty m_strPostdata,
- call m_clsActiveManager.SetQuery with "ReqMode_" plus a mode,
- build the body,
- call StartCommunicat,
- spin on WaitHttpResponseThread with Application.DoEvents,
- sometimes clear m_exec_cmd,
- call m_clsHttpClient.SetStopHealthCheck(true),
- compare m_strHttpRescodeError with "200".

The guard is a bIsCmdExec test followed by a modal dlgMsgBox3 with the same text when m_bConnect is false.

The copies differ in small ways, and each difference is easy to miss when reading them side by side. RecordMotionClear shows the box only when connect_check is true. DownloadTodo has no bIsCmdExec test at all. The two record-motion methods leave m_exec_cmd set after the wait. ReleaseTodo, UploadTodo, DownloadTodo and DrawTodoUpload clear it before stopping the health check. The mode passed to SetQuery also varies. The record-motion methods build it from m_exec_cmd. The ToDo methods pass literals such as "ReleaseTodo" and "UploadTodoEdit" next to a REQ_MODE_ constant whose value I cannot assume equals that literal.

Adding another share request today means copying one of these blocks and guessing which variant to copy. The result is that the real differences are buried under forty lines of sameness.

I want each method to state only what is specific to it, and the shared steps to live in a few small private members of this partial class. I split the sequence along the lines where the copies already differ, rather than folding everything into one call.

The guard becomes a method that takes two flags: whether to honour bIsCmdExec, and whether to show the not-connected box. It returns false in exactly the cases where the old code returned early. RecordMotionClear passes true and connect_check. RecordMotionExists, ReleaseTodo and UploadTodo pass true and true. DownloadTodo passes false and true, which keeps its current behaviour of sending even while bIsCmdExec is set. The comments about the busy flag and the modal box move into that method.

Request setup becomes a method that takes the command name and the query mode. It performs the same four steps in the same order: m_exec_cmd, ClearHttpRescode, emptying m_strPostdata, then SetQuery. RecordMotionClear and RecordMotionExists pass their REQ_MODE_ constant for both arguments. That reproduces "ReqMode_" + m_exec_cmd, because m_exec_cmd was just set to that constant. The ToDo methods pass their constant and their existing literal, so every query string stays character for character the same.

I deliberately keep the body outside this method. The callers go on assigning m_strPostdata themselves, right after setup.

This matters for UploadTodo. Uri.EscapeDataString throws on a null title or description. Today that throw happens after m_exec_cmd is set and the response code is cleared. The form's result drawers, DrawUploadTodoResult among them, decide by m_strHttpRescodeError alone. Suppose I built the body first and passed it in. A null title would then throw before ClearHttpRescode ran. A later DrawUploadTodoResult could see a stale "200", probably left by the edit-info fetch that DrawTodoUpload makes before opening the dialog. It would then report success and set m_bUploadTodo. Building the body after setup avoids that, so the null case still ends with a cleared code and ret false.

The wait becomes a method that takes one flag: whether to clear m_exec_cmd. It runs the DoEvents loop, optionally empties m_exec_cmd, and then stops the health check, in that order, as the ToDo methods do today. The record-motion methods pass false, so m_exec_cmd stays as they leave it now.

I keep StartCommunicat out of this method on purpose. RecordMotionExists, ReleaseTodo, UploadTodo and DownloadTodo assign its result to ret before waiting. If anything in the wait threw, the inner catch would swallow it and the method would return that value. Keeping the call in the caller as ret = StartCommunicat() leaves even that path unchanged. RecordMotionClear and DrawTodoUpload call it without storing the result, as before.

I also keep the inner m_bConnect test around the send in each public method. The guard has already returned for a false connection, so the test looks redundant. But removing it would be a behaviour claim I do not need to make here.

DrawTodoUpload never had a connection test. It keeps calling StartCommunicat unconditionally, now followed by the wait method with true. Its two m_strPostdata = string.Empty assignments collapse into the one inside setup. The second was redundant, because the body was assigned straight after it. Its comment about the literal mode now points at the argument.

The "200" comparison becomes a small predicate. Every place that tests for success uses it: the four bool-returning request methods, the OK branch of RecordMotionClear, and the three result drawers. RecordMotionClear keeps its explicit "415" check for RET_REC_MOT_NG, because that code means something only to that caller. The drawers still ignore nRet and still clear m_exec_cmd first. Their doc comments, which speak of m_strHttpRescodeError being "200", remain accurate.

RecordMotionSync and ThreadRecordMotionFinSync do not use this sequence. They go through CHttpClient.CheckForRecordMotionSync, so they stay as they are. Their return value and threading are not part of this rework.

Here is an example with the present lines. RecordMotionExists(3) is called on the UI thread while connected, with bIsCmdExec false. It sets m_exec_cmd to REQ_MODE_RECORD_MOTION_EXISTS and queries "ReqMode_" plus that value. It sends MOT_PARTS + "3", waits, stops the health check, leaves m_exec_cmd set, and returns true when the code is "200". Under the new lines it is the same: the guard passes, setup produces the same query, the body is assigned by the caller, the wait runs with false, and the predicate yields true for "200". With a "404" it returns false in both versions.

A second example: DownloadTodo("12") while bIsCmdExec is true. Today it sends SCE_SAVE_PARAM_ID + "12" anyway, because it has no busy check. With the guard called as false and true it still sends, waits, clears m_exec_cmd, and returns true only on "200".

A test should pin down the following:
- RecordMotionClear with connect_check false shows no box when disconnected.
- Both record-motion methods leave m_exec_cmd unchanged after the wait, while the ToDo methods empty it.
- DownloadTodo ignores bIsCmdExec while the others return false without sending.
- Every query string matches the old one exactly.
- UploadTodo with a null title returns false and leaves the response code cleared rather than stale.

@@ -29,6 +29,80 @@
         public delegate void DrawDownloadTodoResultCallback(int nRet);
 
         /// <summary>
+        /// Decides whether a request may be sent now. While bIsCmdExec is set, another command is
+        /// using the shared request fields, so false is returned when bCheckCmdExec is true. When
+        /// not connected it returns false, showing the not-connected box first only when
+        /// bShowNotConnect is true.
+        /// </summary>
+        private bool CheckRequestSendable(bool bCheckCmdExec, bool bShowNotConnect)
+        {
+            if (bCheckCmdExec == true && bIsCmdExec == true)
+            {
+                return false;
+            }
+
+            if (m_bConnect == false)
+            {
+                if (bShowNotConnect == true)
+                {
+                    using (dlgMsgBox3 frmMsg = new dlgMsgBox3(strAplname, "PALRO と接続していません。"))
+                    {
+                        // The message box is modal and owned by this form, so the method waits
+                        // here until it is dismissed.
+                        SetDummyFocus();
+                        frmMsg.Owner         = this;
+                        frmMsg.StartPosition = FormStartPosition.CenterScreen;
+                        frmMsg.ShowDialog();
+                    }
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new request: m_exec_cmd names the pending request, the response code is reset
+        /// because the result is read from m_strHttpRescodeError after the wait, the body is
+        /// emptied and the query mode becomes "ReqMode_" plus strQueryMode. The caller assigns
+        /// m_strPostdata afterwards.
+        /// </summary>
+        private void PrepareHttpRequest(string strExecCmd, string strQueryMode)
+        {
+            m_exec_cmd = strExecCmd;
+            ClearHttpRescode();
+            m_strPostdata  = "";
+            m_clsActiveManager.SetQuery(true, "ReqMode_" + strQueryMode, "");
+        }
+
+        /// <summary>
+        /// Waits for the response of a request started with StartCommunicat. Application.DoEvents
+        /// keeps the window painting and responding while WaitHttpResponseThread reports that the
+        /// response is still pending. m_exec_cmd is emptied only when bClearExecCmd is true, and
+        /// health checks are stopped once the response is in.
+        /// </summary>
+        private void WaitHttpRequestDone(bool bClearExecCmd)
+        {
+            while (WaitHttpResponseThread() == true)
+            {
+                Application.DoEvents();
+            }
+            if (bClearExecCmd == true)
+            {
+                m_exec_cmd = string.Empty;
+            }
+            m_clsHttpClient.SetStopHealthCheck(true);
+        }
+
+        /// <summary>
+        /// True when the last request left the response code "200".
+        /// </summary>
+        private bool IsHttpRescodeOk()
+        {
+            return ("200" == m_strHttpRescodeError);
+        }
+
+        /// <summary>
         /// Asks the device to clear recorded motion for part number parts. A "200" response gives
         /// RET_REC_MOT_OK, "415" gives RET_REC_MOT_NG, and any other code gives
         /// RET_REC_MOT_EXCEPTION. It returns RET_REC_MOT_NONE without sending when bIsCmdExec is
@@ -48,41 +122,18 @@
                     return ret;
                 }
 
-                // While bIsCmdExec is set, another command is using the shared request fields, so
-                // this call returns the default value at once instead of sending.
-                if (bIsCmdExec == true)
+                // While bIsCmdExec is set or when not connected, this call returns the default
+                // value at once instead of sending.
+                if (CheckRequestSendable(true, connect_check) == false)
                 {
                     return ret;
                 }
 
-                if (m_bConnect == false)
-                {
-                    if (connect_check == true)
-                    {
-                        using (dlgMsgBox3 frmMsg = new dlgMsgBox3(strAplname, "PALRO と接続していません。"))
-                        {
-                            // The message box is modal and owned by this form, so the method waits
-                            // here until it is dismissed.
-                            SetDummyFocus();
-                            frmMsg.Owner         = this;
-                            frmMsg.StartPosition = FormStartPosition.CenterScreen;
-                            frmMsg.ShowDialog();
-                        }
-                    }
-                    return ret;
-                }
-
                 try
                 {
                     this.Cursor = Cursors.WaitCursor;
-                    // m_exec_cmd names the pending request, and the query mode is built from it as
-                    // "ReqMode_" plus that value.
-                    m_exec_cmd = REQ_MODE_RECORD_MOTION_CLEAR;
-                    // The result is read from m_strHttpRescodeError after the wait loop, so the
-                    // response code is reset before the new request starts.
-                    ClearHttpRescode();
-                    m_strPostdata  = "";
-                    m_clsActiveManager.SetQuery(true, "ReqMode_" + m_exec_cmd, "");
+                    // The query mode is "ReqMode_" plus the same value that m_exec_cmd is set to.
+                    PrepareHttpRequest(REQ_MODE_RECORD_MOTION_CLEAR, REQ_MODE_RECORD_MOTION_CLEAR);
                     // The body is MOT_PARTS followed by the part number; for example, parts 3
                     // gives MOT_PARTS + "3".
                     m_strPostdata  = MOT_PARTS;
@@ -90,17 +141,10 @@
                     if (m_bConnect == true)
                     {
                         StartCommunicat();
-                        // Application.DoEvents keeps the window painting and responding while
-                        // WaitHttpResponseThread reports that the response is still pending.
-                        while (WaitHttpResponseThread() == true)
-                        {
-                            Application.DoEvents();
-                        }
-                        // Health checks are stopped once the response is in; every request path
-                        // built on StartCommunicat does this after its wait loop.
-                        m_clsHttpClient.SetStopHealthCheck(true);
-                    }
-                    if ("200" == m_strHttpRescodeError)
+                        // m_exec_cmd stays set after the wait for record-motion requests.
+                        WaitHttpRequestDone(false);
+                    }
+                    if (IsHttpRescodeOk() == true)
                     {
                         ret = RET_REC_MOT.RET_REC_MOT_OK;
                     }
@@ -146,30 +190,15 @@
                     return ret;
                 }
 
-                if (bIsCmdExec == true)
+                if (CheckRequestSendable(true, true) == false)
                 {
                     return false;
                 }
 
-                if (m_bConnect == false)
-                {
-                    using (dlgMsgBox3 frmMsg = new dlgMsgBox3(strAplname, "PALRO と接続していません。"))
-                    {
-                        SetDummyFocus();
-                        frmMsg.Owner         = this;
-                        frmMsg.StartPosition = FormStartPosition.CenterScreen;
-                        frmMsg.ShowDialog();
-                    }
-                    return false;
-                }
-
                 try
                 {
                     this.Cursor = Cursors.WaitCursor;
-                    m_exec_cmd = REQ_MODE_RECORD_MOTION_EXISTS;
-                    ClearHttpRescode();
-                    m_strPostdata  = "";
-                    m_clsActiveManager.SetQuery(true, "ReqMode_" + m_exec_cmd, "");
+                    PrepareHttpRequest(REQ_MODE_RECORD_MOTION_EXISTS, REQ_MODE_RECORD_MOTION_EXISTS);
                     m_strPostdata  = MOT_PARTS;
                     m_strPostdata += parts.ToString();
                     if (m_bConnect == true)
@@ -177,13 +206,9 @@
                         // The StartCommunicat result is stored here, but the response-code test
                         // below replaces it.
                         ret = StartCommunicat();
-                        while (WaitHttpResponseThread() == true)
-                        {
-                            Application.DoEvents();
-                        }
-                        m_clsHttpClient.SetStopHealthCheck(true);
-                    }
-                    if ("200" == m_strHttpRescodeError)
+                        WaitHttpRequestDone(false);
+                    }
+                    if (IsHttpRescodeOk() == true)
                     {
                         ret = true;
                     }
@@ -302,14 +327,10 @@
             }
 
             //ToDo投稿編集情報取得
-            m_exec_cmd = REQ_MODE_UPLOAD_TODO_EDIT;
-            ClearHttpRescode();
-            m_strPostdata = string.Empty;
             // Here the mode string is the literal "ReqMode_UploadTodoEdit", not built from
             // m_exec_cmd.
-            m_clsActiveManager.SetQuery(true, "ReqMode_" + "UploadTodoEdit", "");
-
-            m_strPostdata = string.Empty;
+            PrepareHttpRequest(REQ_MODE_UPLOAD_TODO_EDIT, "UploadTodoEdit");
+
             // For example, scenario id 7 gives the body SCE_SAVE_PARAM_ID + "7".
             m_strPostdata  = SCE_SAVE_PARAM_ID;
             m_strPostdata += m_nSelSceId.ToString();
@@ -317,14 +338,9 @@
             // Unlike the public methods, this send has no connection or bIsCmdExec check before
             // it, and the response code is not inspected afterwards.
             StartCommunicat();
-            while (WaitHttpResponseThread() == true)
-            {
-                Application.DoEvents();
-            }
             // m_exec_cmd is cleared before the dialog opens, so each request started from the
             // dialog sets its own mode.
-            m_exec_cmd = string.Empty;
-            m_clsHttpClient.SetStopHealthCheck(true);
+            WaitHttpRequestDone(true);
 
             // m_frmUploadTodo refers to the dialog only while it is shown, and it is set back to
             // null once the using block has disposed it.
@@ -353,30 +369,15 @@
                     return ret;
                 }
 
-                if (bIsCmdExec == true)
+                if (CheckRequestSendable(true, true) == false)
                 {
                     return false;
                 }
 
-                if (m_bConnect == false)
-                {
-                    using (dlgMsgBox3 frmMsg = new dlgMsgBox3(strAplname, "PALRO と接続していません。"))
-                    {
-                        SetDummyFocus();
-                        frmMsg.Owner         = this;
-                        frmMsg.StartPosition = FormStartPosition.CenterScreen;
-                        frmMsg.ShowDialog();
-                    }
-                    return false;
-                }
-
                 try
                 {
                     this.Cursor = Cursors.WaitCursor;
-                    m_exec_cmd = REQ_MODE_RELEASE_TODO;
-                    ClearHttpRescode();
-                    m_strPostdata  = "";
-                    m_clsActiveManager.SetQuery(true, "ReqMode_" + "ReleaseTodo", "");
+                    PrepareHttpRequest(REQ_MODE_RELEASE_TODO, "ReleaseTodo");
                     m_strPostdata  = SCE_TODO_RELEASE_ID;
                     m_strPostdata += strReleaseId;
                     m_strPostdata += "&";
@@ -388,14 +389,9 @@
                     if (m_bConnect == true)
                     {
                         ret = StartCommunicat();
-                        while (WaitHttpResponseThread() == true)
-                        {
-                            Application.DoEvents();
-                        }
-                        m_exec_cmd = string.Empty;
-                        m_clsHttpClient.SetStopHealthCheck(true);
-                    }
-                    if ("200" == m_strHttpRescodeError)
+                        WaitHttpRequestDone(true);
+                    }
+                    if (IsHttpRescodeOk() == true)
                     {
                         ret = true;
                     }
@@ -439,7 +435,7 @@
 
                 m_exec_cmd = string.Empty;
 
-                if ("200" == m_strHttpRescodeError)
+                if (IsHttpRescodeOk() == true)
                 {
                     if (m_nTodoPublicFlg == 0)
                     {
@@ -486,31 +482,18 @@
                     return ret;
                 }
 
-                if (bIsCmdExec == true)
+                if (CheckRequestSendable(true, true) == false)
                 {
                     return false;
                 }
 
-                if (m_bConnect == false)
-                {
-                    using (dlgMsgBox3 frmMsg = new dlgMsgBox3(strAplname, "PALRO と接続していません。"))
-                    {
-                        SetDummyFocus();
-                        frmMsg.Owner         = this;
-                        frmMsg.StartPosition = FormStartPosition.CenterScreen;
-                        frmMsg.ShowDialog();
-                    }
-                    return false;
-                }
-
                 try
                 {
                     this.Cursor = Cursors.WaitCursor;
 
-                    m_exec_cmd = REQ_MODE_UPLOAD_TODO;
-                    ClearHttpRescode();
-                    m_strPostdata  = "";
-                    m_clsActiveManager.SetQuery(true, "ReqMode_" + "UploadTodo", "");
+                    // The request is prepared before the body is built, so a failing escape below
+                    // still leaves the response code cleared.
+                    PrepareHttpRequest(REQ_MODE_UPLOAD_TODO, "UploadTodo");
                     m_strPostdata = SCE_SAVE_PARAM_ID;
                     m_strPostdata += nSceId.ToString();
                     m_strPostdata += "&";
@@ -527,14 +510,9 @@
                     if (m_bConnect == true)
                     {
                         ret = StartCommunicat();
-                        while (WaitHttpResponseThread() == true)
-                        {
-                            Application.DoEvents();
-                        }
-                        m_exec_cmd = string.Empty;
-                        m_clsHttpClient.SetStopHealthCheck(true);
-                    }
-                    if ("200" == m_strHttpRescodeError)
+                        WaitHttpRequestDone(true);
+                    }
+                    if (IsHttpRescodeOk() == true)
                     {
                         ret = true;
                     }
@@ -578,7 +556,7 @@
 
                 m_exec_cmd = string.Empty;
 
-                if ("200" == m_strHttpRescodeError)
+                if (IsHttpRescodeOk() == true)
                 {
                     m_bUploadTodo = true;
                     strMessage = string.Format("アップロードが終わりました。");
@@ -676,25 +654,16 @@
                     return ret;
                 }
 
-                if (m_bConnect == false)
-                {
-                    using (dlgMsgBox3 frmMsg = new dlgMsgBox3(strAplname, "PALRO と接続していません。"))
-                    {
-                        SetDummyFocus();
-                        frmMsg.Owner = this;
-                        frmMsg.StartPosition = FormStartPosition.CenterScreen;
-                        frmMsg.ShowDialog();
-                    }
+                // bIsCmdExec is deliberately not checked here; only the connection is.
+                if (CheckRequestSendable(false, true) == false)
+                {
                     return false;
                 }
 
                 try
                 {
                     this.Cursor = Cursors.WaitCursor;
-                    m_exec_cmd = REQ_MODE_DOWNLOAD_TODO;
-                    ClearHttpRescode();
-                    m_strPostdata  = "";
-                    m_clsActiveManager.SetQuery(true, "ReqMode_" + "DownloadTodo", "");
+                    PrepareHttpRequest(REQ_MODE_DOWNLOAD_TODO, "DownloadTodo");
                     // The release id goes under SCE_SAVE_PARAM_ID, the same key UploadTodo uses
                     // for the scenario id, and it is appended unescaped.
                     m_strPostdata  = SCE_SAVE_PARAM_ID;
@@ -703,14 +672,9 @@
                     if (m_bConnect == true)
                     {
                         ret = StartCommunicat();
-                        while (WaitHttpResponseThread() == true)
-                        {
-                            Application.DoEvents();
-                        }
-                        m_exec_cmd = string.Empty;
-                        m_clsHttpClient.SetStopHealthCheck(true);
-                    }
-                    if ("200" == m_strHttpRescodeError)
+                        WaitHttpRequestDone(true);
+                    }
+                    if (IsHttpRescodeOk() == true)
                     {
                         ret = true;
                     }
@@ -752,7 +716,7 @@
 
                 m_exec_cmd = string.Empty;
 
-                if ("200" == m_strHttpRescodeError)
+                if (IsHttpRescodeOk() == true)
                 {
                     strMessage = string.Format("ダウンロードが終わりました。");
                     MessageBox.Show(strMessage, strAplname, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
